nsOffsetSurface takes exactly one surface or closed curve per run, so plating a whole set of surfaces means restarting the command and retyping the same thickness each time. Let one run take any number of objects, finished with Enter, with a prompt that says so. Objects carrying a Thickness keep theirs; the rest share one value, asked for once. Each object yields at most one plate. Picks that cannot be used are logged and skipped, and the command fails only if no plate results. Cancelling the thickness prompt should cancel the command and leave the document's objects unchanged.

The limit sits in the selection call: GetMultiple(1, 1) ends as soon as one object is picked, and everything after it works on go.Objects()[0]. The offsetting itself has no such limit. It needs a Brep, a thickness and the picked object's reference, and all three can be worked out separately for each pick. So the need is to widen the selection and then make the rest behave sensibly when several objects go through it.

The smallest step would be to put a loop around the existing body and change the second argument of GetMultiple. I don't think that is good enough, because that body mixes questions with document changes. A closed curve is filled, the planar Brep is added and the curve is deleted before the thickness prompt even appears. In a plain loop, a question about the fifth object would come up after four objects had already been converted.

The error paths have the same trouble. A curve that cannot be filled, an open curve and an unsuitable object type each return Result.Failure on the spot. For one pick that is reasonable. In a loop, one stray open curve in the middle of a selection would stop the run with some plates built and some not, and what got done would depend on selection order.

So I split the work into two passes. The first goes over the picks, finds the Brep and the thickness for each, and only collects them in a list. The second goes over that list, builds the offsets and changes the document. Between the two I need to carry the object reference, the Brep, the thickness and whether the Brep came from a curve, and a small private class called PlateSource holds those four values.

For the thickness, the user string on the Brep still wins whenever it is present. The prompt is for Breps without one. Asking for each of them would bring back the retyping that makes the command tedious, so the first one triggers the prompt and the answer is kept in a nullable double that later picks reuse. The nullable also records whether the question has been asked, which saves a separate flag, and the default offered stays at 10.0. A user who needs different thicknesses for unlabelled surfaces can select them in separate runs.

The prompt's return value is ignored today. If the user presses Escape, t is still 10.0 and the command goes ahead and builds a plate of that thickness. With one object that is a nuisance; with twenty it would be twenty unwanted plates. I return Result.Cancel in that case. Since the prompt now belongs to the first pass, no curve has been replaced and nothing has been added at that moment. I compare against Cancel specifically, because the prompt accepts an empty answer and pressing Enter must still mean the default.

Take a selection of four: a surface whose Thickness string parses to 12, two surfaces without the string, and an open curve. Under the present lines the selection stops after the first object, so the run makes one plate of 12 and the other three objects each need a run of their own, two of them with a prompt. Under the new lines all four are collected on Enter, the prompt appears once, and an answer of 8 gives sources of 12, 8 and 8. The open curve logs "Curve is open !" and is skipped, three plates are made and the result is Success.

Now take a single closed planar curve where the user presses Escape at the prompt. At present the curve has already been deleted and its planar Brep added, and then a plate 10.0 thick is built on it. With the new order the curve is filled in memory only, the prompt returns Cancel, and the curve is still in the document exactly as it was.

Multiple selection brings in a case that one pick could never produce: the same document object appearing twice, probably through two faces or two edges of one polysurface. Both references carry the same ObjectId. Without a check, the second one would build another plate from an object that the first had already deleted. I keep a HashSet of ids and pass over any repeat, so each object gives at most one plate however many of its parts are picked.

Skipping also has to hold when geometry calls produce nothing. The fill result is only tested by its Length, and I believe CreatePlanarBreps can return null as well as an empty array, so both now lead to the "Curve is not planar !" message and the next pick. The offsets are indexed at [0] with no test at all, which would throw halfway through a batch with earlier plates already placed. If either direction yields nothing, the new code logs that and moves on.

That check has to come before a curve is replaced, otherwise a failed offset would leave a planar face in the curve's place and no plate. So the replacement moves to the second pass, right after both offsets are known to exist. Adding the planar Brep, copying the attributes and deleting the curve happen in the same order as before, and still ahead of the plates being added. Choosing the side needs no change, since it reads its layer from objref, which I declare again at the top of the second loop along with t.

The final result needs a rule of its own. Returning Success whatever happened would hide a run that did nothing, while returning Failure because of one bad pick would misreport a run that made nineteen plates. I count finished plates and return Failure only when the count is zero. A single open curve therefore still logs its message and ends in Failure, as it does now, and a single good surface still ends in Success.

One difference in handling cannot be avoided. With a maximum of 0, GetMultiple keeps collecting until the user presses Enter, so even a single picked surface needs that extra key. Any macro that picks one object and goes straight to the thickness would need an Enter in between; whether such macros exist still has to be checked. The prompt now reads "Select Objects" to make the new behaviour plain.

A test in Rhino should pin down a mixed selection of labelled and unlabelled surfaces with exactly one prompt, checking the Thickness string on every resulting plate. It should also cover an open curve placed first, in the middle and last, to show that order does not matter, and two faces of one polysurface giving one plate. Finally, Escape at the prompt with a closed curve among the picks should leave the same objects in the document as before the command.

@@ -1,12 +1,14 @@
 /*
- * Turns one selected surface, or a closed planar curve, into a solid plate by offsetting it to a
+ * Turns each selected surface or closed planar curve into a solid plate by offsetting it to a
  * thickness, and keeps only one of the two possible sides. A closed curve is first filled into a
  * planar Brep, which replaces it in the document. The thickness comes from the Brep's "Thickness"
- * user string or from a prompt. The Brep is then offset both ways, and the layer name decides
+ * user string or from one prompt shared by the whole run. Unusable picks are logged and skipped.
+ * The Brep is then offset both ways, and the layer name decides
  * whether the copy farther from or nearer to a fixed reference point survives. The kept solid
  * takes the source object's attributes, and the source is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TalnoLor;
@@ -41,6 +43,19 @@
             get { return "nsOffsetSurface"; }
         }
 
+        /// <summary>
+        /// One picked object that can become a plate, worked out before the document is changed.
+        /// </summary>
+        private class PlateSource
+        {
+            public Rhino.DocObjects.ObjRef ObjRef;
+            /// <summary>The Brep to offset: the picked one, or the filled curve.</summary>
+            public Brep Brep;
+            public double Thickness;
+            /// <summary>True if Brep was filled from a closed curve and is not in the document yet.</summary>
+            public bool FromCurve;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
@@ -51,12 +66,13 @@
             // further down.
             Point3d centerPoint = new Point3d(mastori, 0.5, 5000);
             GetObject go = new GetObject();
-            go.SetCommandPrompt("Midship is " + mastori.ToString() + " Select Object");
+            go.SetCommandPrompt("Midship is " + mastori.ToString() + " Select Objects");
             go.AcceptNothing(false);
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Surface;
 
-            // Exactly one object is accepted, so Objects()[0] below is the only pick.
-            GetResult get_rc = go.GetMultiple(1, 1);
+            // At least one object is needed. A maximum of 0 means there is no upper limit and the
+            // user ends the selection with Enter.
+            GetResult get_rc = go.GetMultiple(1, 0);
 
             if (go.CommandResult() != Result.Success)
             {
@@ -67,31 +83,33 @@
                 doc.Objects.UnselectAll();
                 doc.Views.Redraw();
 
-                Rhino.DocObjects.ObjRef objref = go.Objects()[0];
-
-                if (objref != null)
+                // First pass: find the Brep and the thickness of every pick. The document is not
+                // changed here, so cancelling the thickness prompt leaves it as it was.
+                List<PlateSource> sources = new List<PlateSource>();
+                HashSet<Guid> picked = new HashSet<Guid>();
+                double? entered = null;
+                foreach (Rhino.DocObjects.ObjRef objref in go.Objects())
                 {
+                    // Several faces or edges of one object share its id. The object is replaced as
+                    // a whole, so only its first pick counts.
+                    if (objref == null || !picked.Add(objref.ObjectId))
+                        continue;
+
+                    bool fromCurve = false;
                     Curve c = objref.Curve(); // sketch curve
                     Brep[] bb;
                     if (c != null && c.IsClosed)
                     {
                         // Fills the closed curve with a planar face at tolerance 0.1. Only the
-                        // first resulting Brep is used, and an empty result logs a message and
-                        // fails the command.
+                        // first resulting Brep is used, and a curve that cannot be filled is
+                        // logged and skipped.
                         bb = Brep.CreatePlanarBreps(c, 0.1);
-                        if (bb.Length > 0)
-                        {
-                            // The new planar Brep gets a copy of the curve's attributes and the
-                            // curve is deleted, so the Brep stands in for it from here on.
-                            Guid gu = doc.Objects.Add(bb[0]);
-                            doc.Objects.FindId(gu).Attributes = objref.Object().Attributes.Duplicate();
-                            doc.Objects.Delete(objref.ObjectId, true);
-                        }
-                        else
+                        if (bb == null || bb.Length == 0)
                         {
                             csLogger.log("Curve is not planar !");
-                            return Result.Failure;
-                        }
+                            continue;
+                        }
+                        fromCurve = true;
                     }
 
                     else if (objref.Brep() != null)
@@ -101,7 +119,7 @@
                     else
                     {
                         csLogger.log("Curve is open !");
-                        return Result.Failure;
+                        continue;
                     }
                     
                     // offset surface
@@ -112,23 +130,59 @@
                         t = thck.ParseThickness();
                     
                     else if(bb[0].ObjectType == Rhino.DocObjects.ObjectType.Surface || bb[0].ObjectType == Rhino.DocObjects.ObjectType.Brep)
-                        Rhino.Input.RhinoGet.GetNumber("Enter thickness : ", true, ref t);
+                    {
+                        // Asked for the first pick without a thickness, then reused for the others.
+                        if (entered == null)
+                        {
+                            if (Rhino.Input.RhinoGet.GetNumber("Enter thickness : ", true, ref t) == Result.Cancel)
+                                return Result.Cancel;
+                            entered = t;
+                        }
+                        t = entered.Value;
+                    }
                     else
                     {
                         csLogger.log("This must be a polysurface, please select surface!");
-                        return Result.Failure;
-                    }
-                    
-
-                    
+                        continue;
+                    }
+                    
+
+                    
+                    sources.Add(new PlateSource { ObjRef = objref, Brep = bb[0], Thickness = t, FromCurve = fromCurve });
+                }
+
+                // Second pass: build the plates and replace the picked objects with them.
+                int made = 0;
+                foreach (PlateSource source in sources)
+                {
+                    Rhino.DocObjects.ObjRef objref = source.ObjRef;
+                    double t = source.Thickness;
+
                     Brep[] out1, out2;
                     // Solid offsets at -t here and +t below, both at tolerance 0.1, give one
                     // candidate plate on each side of the source surface.
-                    Brep[] offset = Brep.CreateOffsetBrep(bb[0], (-t), true, true, 0.1, out out1, out out2);
+                    Brep[] offset = Brep.CreateOffsetBrep(source.Brep, (-t), true, true, 0.1, out out1, out out2);
 
                     // bdist - brep
                     Brep[] out_1, out_2;
-                    Brep[] bdist = Brep.CreateOffsetBrep(bb[0], (t), true, true, 0.1, out out_1, out out_2);
+                    Brep[] bdist = Brep.CreateOffsetBrep(source.Brep, (t), true, true, 0.1, out out_1, out out_2);
+
+                    // Both sides are needed for the comparison below. Without them the picked
+                    // object stays as it is and the run goes on with the next one.
+                    if (offset == null || offset.Length == 0 || bdist == null || bdist.Length == 0)
+                    {
+                        csLogger.log("Surface could not be offset !");
+                        continue;
+                    }
+
+                    if (source.FromCurve)
+                    {
+                        // The new planar Brep gets a copy of the curve's attributes and the
+                        // curve is deleted, so the Brep stands in for it from here on.
+                        Guid gu = doc.Objects.Add(source.Brep);
+                        doc.Objects.FindId(gu).Attributes = objref.Object().Attributes.Duplicate();
+                        doc.Objects.Delete(objref.ObjectId, true);
+                    }
 
                     Brep offsetBrep = offset[0];
                     Brep bdistBrep = bdist[0];
@@ -178,10 +232,12 @@
                         }
                     }
                     doc.Objects.Delete(objref.ObjectId, true);
+                    made++;
                 }
 
                 doc.Views.Redraw();
-                return Result.Success;
+                // Skipped picks are logged above. The command fails only if no plate was made.
+                return made > 0 ? Result.Success : Result.Failure;
             }
         }
     }
